Some quick-sale and order-return settings are really numbers: the print copy counts and the default return purpose. They are only available as raw text that may be null, blank or nonsense, so each screen has to convert and check them itself. Let screens ask the settings for a usable copy count, with their own fallback, and for a valid list position for the default purpose. The stored texts must stay as they are.

ConfiguracoesVendaRapida holds its copy counts as plain strings, and its own comment says that nothing checks them and that the consumer must convert and handle null. FinalidadePadrao in ConfiguracoesDevolucao has the same shape: a string auto-property that is null until the loader assigns it. The order-splitting form turns it into a combo position by passing it through Funcoes.CInt and subtracting one, with no upper bound. The cause is the same in both cases: the object that owns the value offers only its text, so the rule for reading it has to live in a form.

I put the interpretation next to the text, one method per meaning. QtdeVias picks NumViaCondicional or NumViasImpressao and returns a count, and IndiceFinalidadePadrao returns a zero-based position. Changing the properties to int is the obvious alternative, but loaders assign strings to them and forms may compare them as strings, so that would break code that compiles today. One general text-to-number helper is also tempting, yet the two rules differ: a copy count needs a fallback chosen by the caller, while a purpose needs the size of the list and a way to say that nothing is selected.

Take NumViasImpressao. With "2", a caller today gets the text "2"; QtdeVias(false, 1) gives 2. With null or "abc", today's caller gets exactly that and has to deal with it, while the new call gives 1, the fallback. For FinalidadePadrao equal to "9" and a combo of four entries, the form's present arithmetic probably yields 8, which a combo box rejects with an exception; IndiceFinalidadePadrao(4) gives -1, the usual value for no selection. With "2" it gives 1, the same position that subtraction reaches.

Zero deserves care. For copies I keep "0" as 0, because a shop may well use it to mean that nothing is printed, and only a negative count falls back. For the purpose, the stored number counts from one, so "0" is not a valid choice and gives -1. int.TryParse already returns false for null and blank text, so neither method needs a separate check for a tab that has not been loaded. It also refuses text such as "2,0"; whether Funcoes.CInt accepts that still has to be checked before a form switches over.

Both additions are methods, so the remark that the ten properties of ConfiguracoesDevolucao are exactly those the loader assigns stays true. The comment on the copy counts does become false and has to point to the new method. No form changes behaviour until it calls these. Tests should pin null, blank, non-numeric, "0" and a negative count for both values of condicional, and for the purpose the first entry, the last entry and one past the end of the list.

@@ -283,9 +283,23 @@
         public class ConfiguracoesVendaRapida
         {
             /// <summary>
+            /// Number of copies to print, read from NumViaCondicional when condicional is true and
+            /// from NumViasImpressao otherwise. Returns viasPadrao when the text is null, blank, not
+            /// a whole number or negative. A stored "0" is kept as 0.
+            /// </summary>
+            public int QtdeVias(bool condicional, int viasPadrao)
+            {
+                int qtdeVias;
+                if (!int.TryParse(condicional ? NumViaCondicional : NumViasImpressao, out qtdeVias) || qtdeVias < 0)
+                    return viasPadrao;
+
+                return qtdeVias;
+            }
+
+            /// <summary>
             /// Counts such as NumViasImpressao and NumViaCondicional are text here like everything
-            /// else. Nothing in this class checks that they parse as numbers, so the code that uses
-            /// them has to convert them and handle null.
+            /// else, and any text can be assigned to them. Code that needs the number calls
+            /// QtdeVias, which converts the text and handles null.
             /// </summary>
             public string AssinaturaFiador { get; set; }
             public string BloquearAlteracaoCondicional { get; set; }
@@ -358,6 +372,19 @@
             /// a new IN entry and a new assignment line.
             /// </summary>
             public string FinalidadePadrao { get; set; }
+            /// <summary>
+            /// Zero-based position of FinalidadePadrao in a list of qtdeFinalidades entries. The
+            /// stored number counts from 1. Returns -1, meaning no selection, when the text is null,
+            /// blank, not a whole number or outside the list.
+            /// </summary>
+            public int IndiceFinalidadePadrao(int qtdeFinalidades)
+            {
+                int posicao;
+                if (!int.TryParse(FinalidadePadrao, out posicao) || posicao < 1 || posicao > qtdeFinalidades)
+                    return -1;
+
+                return posicao - 1;
+            }
             public string GerarDevolucaoSobreItensSemDesconto { get; set; }
             public string IncluirAutomatico { get; set; }
             public string LiquidarTitulosQuandoCondicional { get; set; }
